When a territory forest cannot be unlocked, TerritoryForest only answers no. A caller cannot tell whether the forest has no data entry, the required building has not been built, or the building exists but its level is too low, and it cannot say how many levels are still missing. Players are better served by a message that tells them what to do next. Let the forest report the reason, the required building's current level and the remaining level gap. CanUnlock must keep giving exactly the answers it gives today, including its independence from the forest's own state.

CanUnlock is the only place where the forest compares its requirement with what the player owns, and it throws away nearly everything it learns. It finds the data entry, asks TerritoryController for the building controller of the required kind, takes its BuildingData and compares Level with ReqBuildingLevel. Three nested null checks and one comparison can each fail, and all of them end at the same `return false`. By the time the caller has its answer, the cause is gone.

That matters because the callers react to the refusal. TerritoryForestController tests `Forest.HasForest && !Forest.CanUnlock`, and the alarm popup reads NeedBuildingDataInfo from the forest. Such a popup can name the requirement, but to say "you have level 3 and need two more" it would have to repeat the controller lookup itself. The forest already performs that lookup, so the richer answer belongs here and not in each dialog.

Two kinds of information are missing. One is the reason, which is a small closed set: no data entry, no building, level too low, or requirement met. The other is numeric: the level the building has now and the number of levels still to go. I want both, because the numbers alone are ambiguous. A gap of 5 may mean an unbuilt building or, in principle, a building whose level is 0, and a gap of 0 also results when there is no data entry at all.

For the reason I use a nested enum, eUNLOCK_CHECK, with NO_DATA, NO_BUILDING, LOW_LEVEL and OK. Its naming follows the eFOREST_STATE style that the program already uses for forest states. Returning a message string would be the shorter route for one popup, but it would tie a state holder to display text and leave other callers comparing strings. Several separate booleans would allow combinations that cannot occur. An enum gives one answer per forest, and a caller can switch on it.

CanUnlock then becomes a comparison of that result with OK. The alternative is to leave its nested body alone and put a second evaluation beside it, but then two versions of the rule could drift apart, and a popup could claim that a level is missing while the unlock goes through. With one evaluation, the yes or no and the reason cannot disagree.

The building lookup is needed twice, once for the reason and once for the current level, so I give it a private property, NeedBuilding. It returns null when there is no data entry, no controller or no BuildingData. It checks DataInfo before touching TerritoryController.Instance, just as the present body does, so a forest without an entry still never reaches the controller singleton. I keep it private because callers need the level and the reason, not another route to the building object.

Take a forest with ReqBuildingLevel 5 and a building at level 3. Under the present lines the controller and the data are found, `3 >= 5` fails, and CanUnlock returns false with nothing more to say. Under the new lines UnlockCheck finds the building, sees `3 < 5` and returns LOW_LEVEL; CurrentBuildingLevel is 3, LackBuildingLevel is 2, and CanUnlock is still false. If the same building stands at level 5, the present comparison passes and returns true; the new one skips the LOW_LEVEL branch, returns OK, and the gap is 0.

Now take the same forest with no such building. Today the controller is null and CanUnlock returns false, indistinguishable from the previous case. With the new lines UnlockCheck returns NO_BUILDING, CurrentBuildingLevel is 0 and LackBuildingLevel is 5. Counting an absent building as level 0 is a convention, and I state it in the comments so that nobody reads the 0 as proof that a building exists. A controller whose BuildingData is null also lands in NO_BUILDING, since the player has nothing usable to level up in either situation.

The gap needs a floor. A building at level 7 against a requirement of 5 would give minus 2, which makes no sense as a number of missing levels, so LackBuildingLevel returns 0 there. The floor is also why the gap must not stand in for the unlock decision. If an entry asks for level 0 and the building is absent, the gap is 0, yet the present code refuses because the controller is null. The new code refuses as well, through NO_BUILDING. Deriving CanUnlock from the gap would quietly turn that refusal into a permission, so I do not do it.

I considered adding an "already cleared" result based on HasForest. It looks tidy, but the present CanUnlock does not consult forestState at all, and the controller checks the two things separately. Folding the state into the result would make CanUnlock false for a forest that is no longer present, which is a change in behaviour that nobody asks for. So UnlockCheck speaks only about the building requirement, and the comment on HasForest now says that the two are independent. The summary at the top of the class also needs to mention the reason and the shortfall, as it describes what the class answers.

The cost is small. DataInfo searches on each access, and a full check now reads it four times where the present body reads it three times, because both UnlockCheck and NeedBuilding guard against a missing entry. I accept that for a clear helper. Level is probably a plain integer type; the explicit cast to int in CurrentBuildingLevel keeps the property's type settled even if the field is narrower or wider. The comparison in UnlockCheck uses Level directly, as the present code does.

A test should pin down each result with its numbers: a missing entry gives NO_DATA, level 0 and gap 0; an absent building gives NO_BUILDING and the full requirement as the gap; levels 4, 5 and 7 against a requirement of 5 give gaps of 1, 0 and 0, with only the first one LOW_LEVEL. The requirement of 0 without a building deserves its own case, as does a forestState of 0 with a sufficient building, where CanUnlock must remain true. In every case CanUnlock should equal the comparison with OK.

@@ -2,13 +2,22 @@
  * Holds the state of one territory forest as received from a FlatBuffers FOREST record: its id and
  * a state byte. All other values are looked up in Datas.ForestInfo by id on each access, and they
  * fall back to empty or zero when no entry exists. The class also answers whether the forest is
- * present, whether its required building has reached the needed level, and whether a given plot
- * index lies under it.
+ * present, whether its required building has reached the needed level and, if not, why and by how
+ * many levels it falls short, and whether a given plot index lies under it.
  */
 using PROTOCOL.FLATBUFFERS;
 
 public class TerritoryForest
 {
+    // 해금 조건 확인 결과
+    public enum eUNLOCK_CHECK
+    {
+        NO_DATA,        // No ForestInfo entry exists for this forest.
+        NO_BUILDING,    // The required building does not exist yet.
+        LOW_LEVEL,      // The building exists but is below the needed level.
+        OK,             // The building requirement is met.
+    }
+
     public int forestId;
     public byte forestState;
 
@@ -51,12 +60,45 @@
         }
     }
 
+    // 해금에 필요한 건물의 현재 level, 건물이 없으면 0
+    public int CurrentBuildingLevel
+    {
+        get
+        {
+            TerritoryBuilding building = NeedBuilding;
+            return building == null ? 0 : (int)building.Level;
+        }
+    }
+    // Levels still missing, never negative. A building that does not exist counts as level 0, so use
+    // UnlockCheck, not this value, to decide whether the requirement is met.
+    public int LackBuildingLevel
+    {
+        get
+        {
+            int lack = NeedBuildingLevel - CurrentBuildingLevel;
+            return lack > 0 ? lack : 0;
+        }
+    }
+
     // forestInfo
     public Datas.ForestInfoData DataInfo
     {
         get
         {
             return Datas.ForestInfo.Find(forestId);
+        }
+    }
+
+    // The existing building of the required kind, or null when data or building is missing.
+    private TerritoryBuilding NeedBuilding
+    {
+        get
+        {
+            if (DataInfo == null)
+                return null;
+
+            TerritoryBuildingController controller = TerritoryController.Instance.GetBuildingController_ByKind(DataInfo.ReqBuildingKind);
+            return controller == null ? null : controller.BuildingData;
         }
     }
 
@@ -74,6 +116,7 @@
         get
         {
             // Only state 1 counts; TerritoryForestController.DestroyController sets it to 0.
+            // CanUnlock and UnlockCheck do not look at this state, so callers test it separately.
             return forestState == 1;
         }
     }
@@ -83,26 +126,27 @@
     {
         get
         {
-            if (DataInfo != null)
-            {
-                // Finds the building of the required kind through TerritoryController. For
-                // example, with ReqBuildingLevel 5, a building at level 5 or higher passes, and a
-                // missing building or missing data returns false.
-                TerritoryBuildingController controller = TerritoryController.Instance.GetBuildingController_ByKind(DataInfo.ReqBuildingKind);
-                if (controller != null)
-                {
-                    TerritoryBuilding data = controller.BuildingData;
-                    if (data != null)
-                    {
-                        if (data.Level >= DataInfo.ReqBuildingLevel)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            return UnlockCheck == eUNLOCK_CHECK.OK;
+        }
+    }
 
-            return false;
+    // 해금 조건을 확인하고, 해금할 수 없으면 그 이유를 알려준다.
+    public eUNLOCK_CHECK UnlockCheck
+    {
+        get
+        {
+            if (DataInfo == null)
+                return eUNLOCK_CHECK.NO_DATA;
+
+            TerritoryBuilding building = NeedBuilding;
+            if (building == null)
+                return eUNLOCK_CHECK.NO_BUILDING;
+
+            // For example, with ReqBuildingLevel 5, a building at level 5 or higher passes.
+            if (building.Level < DataInfo.ReqBuildingLevel)
+                return eUNLOCK_CHECK.LOW_LEVEL;
+
+            return eUNLOCK_CHECK.OK;
         }
     }
 
